Delete and Active in the BoxMAS inventory API accept any Id but silently do nothing when it is zero or negative. A missing or mistyped Id comes back with neither a result nor an error. Get rejects the same input with the InvalidRequest error.

Each of the six actions carries its own copy of the session-check block. That duplication is how the actions have drifted apart.

The session handling should live in one place and behave exactly as it does today. Delete and Active should report InvalidRequest for a non-positive Id, as Get does, so clients can tell a bad call from an empty one.

Every action in this controller follows the same shape. It reads X-Auth-Token and SessionID into header and token inside a try block. It calls Utility.IsAuthenticated and, only when that returns true, Utility.IsAuthorized, with both writing to the same out variable innerEx. If both return true and innerEx is null, the action does its work. If both return true but innerEx is set, it replaces innerEx with a NotAuthenticatedUser exception. Finally it throws innerEx if one is set, and the catch turns that into objError for Utility.GetResult. If either check returns false, nothing is thrown and the action falls through to GetResult with a null result and a null error.

That block, around twenty lines with its else branch and comments, is written out six times. The actual work in each action is two or three lines inside it. Because every copy is independent, the inputs are checked unevenly.

Get ends a non-positive id in InvalidRequest. Create and Update do the same for a null body. Delete and Active only have `if (Id > 0)` with no else, so a non-positive Id simply leaves strJsonResult null. Take DELETE on Delete?Id=0 with headers that pass both checks. Today the action skips DeleteCustom, throws nothing, and returns Utility.GetResult(null, null). PUT on Active?Id=-2&Status=true behaves the same way. A client cannot tell this apart from the response it gets when the session checks return false. Since an omitted or unparsable int binds as 0, a typo in the query string is the likeliest way to land there.

I want to fix two things together. The shared session logic moves into one private method that every action calls. Delete and Active gain the same else branch that Get already has. The shared method is what keeps the six copies from drifting again, and the new branches close the gap the drift left.

The new method is IsSessionValid(header, token), returning bool. It runs the same two calls in the same order, with the same out variable, so IsAuthorized is still evaluated only after IsAuthenticated returns true. Its out value still overwrites the first one. If the combined condition is false, the method returns false. If it is true and innerEx is non-null, it throws a new Exception with UserInfoConstants.NotAuthenticatedUser, discarding what IsAuthorized wrote, exactly as the old else branch did. Otherwise it returns true.

Each action still calls it inside its own try, right after reading the headers. That means an exception from either Utility call, or the NotAuthenticatedUser one, still lands in the action's catch and becomes objError through Utility.GetErrorFromException.

I considered a bigger helper that also owns the try/catch, the header reads and the GetResult call, with each action passing in a delegate. That would shrink the actions further. It would also change where the header reads happen relative to the try. It would also force me to handle the List action's different serialization through a parameter, which invites mistakes.

Keeping the header reads and the try/catch in each action leaves them untouched and their comments still accurate. The Create comment that says each action reads both headers, runs the same two checks and returns through one GetResult call stays true. I also keep the helper private: a public method on a Controller would be picked up as an action, and nothing else needs it.

Inside each action the work now sits directly under `if (IsSessionValid(header, token))`, with no separate innerEx null check. I keep innerEx as the vehicle for validation failures and keep the `if (innerEx != null) throw innerEx;` line. The validation cases therefore still travel through the same catch as business-layer failures.

Create and Update keep their null-body check and still call CreateCustom and UpdateCustom on a fresh BoxMASBL, serialized with Utility.JsonSettings(). I deliberately leave the `objBoxMASBL = new BoxMASBL();` assignment and the second `new BoxMASBL()` call as they are. Tidying them would mean calling CreateCustom through IBoxMASBL, and I have not confirmed that the interface declares those methods. Only GetById is already called through it.

List keeps its serialization with Newtonsoft defaults rather than Utility.JsonSettings(). Changing that would alter the JSON its clients receive, and that is not what this task is about. Its odd `objBoxMAS == null` check, which is always true, stays as well so its output cannot change.

Get keeps its `id > 0` check and its InvalidRequest branch, now without the surrounding duplicate. Delete and Active get an else that sets innerEx to new Exception(UserInfoConstants.InvalidRequest), followed by the existing throw. I update their inline comments to say that a missing or non-positive Id now ends in InvalidRequest like Get.

With the new lines, the DELETE on Delete?Id=0 with passing checks still skips DeleteCustom. It now throws InvalidRequest, the catch fills objError, and the response is Utility.GetResult(null, error). The Active example with Id=-2 gives the same. DELETE on Delete?Id=3 still serializes DeleteCustom(3) with Utility.JsonSettings(). That is the one caller-visible difference, and it is the one the task asks for.

Edge cases on the session side must not move. With empty headers, IsAuthenticated decides as before. If it returns false, IsSessionValid returns false, the action skips its body and returns GetResult(null, null), as today. If IsAuthenticated returns true and IsAuthorized returns false, the result is the same. If both return true but IsAuthorized set an exception, the old code threw NotAuthenticatedUser from within the action's try, and the helper throws the same message from within the same try.

Note also that an invalid Id with failing session checks still returns the empty result rather than InvalidRequest. The id is only examined once the checks pass, in Get as before and in Delete and Active now.

Tests should pin down five behaviours. Delete and Active with Id=0 and with a negative Id, under passing checks, must return the InvalidRequest error and must not call DeleteCustom or Active. The positive-Id paths must still return the serialized business result. For every action, a false from IsAuthenticated must yield GetResult(null, null) without calling IsAuthorized. Both checks true with an exception written by IsAuthorized must yield the NotAuthenticatedUser error. Finally, List's response shape must be unchanged, since it keeps the default serializer settings.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Same URL scheme as the other inventory controllers, e.g. POST
     /// PlatformCoreServices/Inventory/BoxMAS/Create. The ActionName strings, not the method names,
-    /// set each path segment.
+    /// set each path segment. Every action runs the same session checks through IsSessionValid,
+    /// and an action whose input is missing or out of range answers with InvalidRequest.
     /// </summary>
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class BoxMASController : Controller
@@ -37,38 +38,24 @@
                 header = Convert.ToString(Request.Headers["X-Auth-Token"]);
                 // A header the client omits becomes an empty string here, not null.
                 token = Convert.ToString(Request.Headers["SessionID"]);
-                //Step2 : Valiate Authentication, Check if token exist.
-                //        If User not authorized , an exceptrion thrown.
-                if (Utility.IsAuthenticated(header, token, out innerEx) &&
-                Utility.IsAuthorized(header, token, out innerEx))
-                {
-
-                    // innerEx holds what IsAuthorized wrote, because the second out call
-                    // overwrites the first. IsAuthorized is called only once IsAuthenticated has
-                    // returned true.
-                    if (innerEx == null)
-                    {
-                        if (objBoxMAS != null)
-                        {
-                            objBoxMASBL = new BoxMASBL();
-                            // Create is served by BoxMASBL.CreateCustom on a fresh instance. The
-                            // result is serialized with Utility.JsonSettings().
-                            strJsonResult = JsonConvert.SerializeObject(
-                                new BoxMASBL().CreateCustom(objBoxMAS), Utility.JsonSettings());
-                        }
-                        else
-                        {
-                            innerEx = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        // The exception from IsAuthorized is discarded and replaced by a
-                        // NotAuthenticatedUser message.
-                        innerEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    // Throwing sends the validation and authentication cases through the same
-                    // catch as business-layer failures.
+                //Step2 : Validate the session with the checks every action shares.
+                //        When they fail without an exception, the action does no work.
+                if (IsSessionValid(header, token))
+                {
+                    if (objBoxMAS != null)
+                    {
+                        objBoxMASBL = new BoxMASBL();
+                        // Create is served by BoxMASBL.CreateCustom on a fresh instance. The
+                        // result is serialized with Utility.JsonSettings().
+                        strJsonResult = JsonConvert.SerializeObject(
+                            new BoxMASBL().CreateCustom(objBoxMAS), Utility.JsonSettings());
+                    }
+                    else
+                    {
+                        innerEx = new Exception(UserInfoConstants.InvalidRequest);
+                    }
+                    // Throwing sends the validation case through the same catch as
+                    // authentication and business-layer failures.
                     if (innerEx != null) throw innerEx;
                 }//3-Authenticated
             }
@@ -105,28 +92,19 @@
                 //Step1 : Substitute your Token here
                 header = Convert.ToString(Request.Headers["X-Auth-Token"]);
                 token = Convert.ToString(Request.Headers["SessionID"]);
-                //Step2 : Valiate Authentication, Check if token exist.
-                //        If User not authorized , an exceptrion thrown.
-                if (Utility.IsAuthenticated(header, token, out innerEx) &&
-                Utility.IsAuthorized(header, token, out innerEx))
-                {
-
-                    if (innerEx == null)
-                    {
-                        if (objBoxMAS != null)
-                        {
-                            objBoxMASBL = new BoxMASBL();
-                            strJsonResult = JsonConvert.SerializeObject(
-                                new BoxMASBL().UpdateCustom(objBoxMAS), Utility.JsonSettings());
-                        }
-                        else
-                        {
-                            innerEx = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        innerEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                //Step2 : Validate the session with the checks every action shares.
+                //        When they fail without an exception, the action does no work.
+                if (IsSessionValid(header, token))
+                {
+                    if (objBoxMAS != null)
+                    {
+                        objBoxMASBL = new BoxMASBL();
+                        strJsonResult = JsonConvert.SerializeObject(
+                            new BoxMASBL().UpdateCustom(objBoxMAS), Utility.JsonSettings());
+                    }
+                    else
+                    {
+                        innerEx = new Exception(UserInfoConstants.InvalidRequest);
                     }
                     if (innerEx != null) throw innerEx;
 
@@ -162,29 +140,20 @@
                 //Step1 : Substitute your Token here
                 header = Convert.ToString(Request.Headers["X-Auth-Token"]);
                 token = Convert.ToString(Request.Headers["SessionID"]);
-                //Step2 : Valiate Authentication, Check if token exist.
-                //        If User not authorized , an exceptrion thrown.
-                if (Utility.IsAuthenticated(header, token, out innerEx) &&
-                Utility.IsAuthorized(header, token, out innerEx))
-                {
-
-                    if (innerEx == null)
-                    {
-                        if (objBoxMAS == null)
-                        {
-                            objBoxMASBL = new BoxMASBL();
-                            // Serialized with Newtonsoft default settings, not
-                            // Utility.JsonSettings().
-                            strJsonResult = JsonConvert.SerializeObject(new BoxMASBL().ListCustom());
-                        }
-                        else
-                        {
-                            innerEx = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        innerEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                //Step2 : Validate the session with the checks every action shares.
+                //        When they fail without an exception, the action does no work.
+                if (IsSessionValid(header, token))
+                {
+                    if (objBoxMAS == null)
+                    {
+                        objBoxMASBL = new BoxMASBL();
+                        // Serialized with Newtonsoft default settings, not
+                        // Utility.JsonSettings().
+                        strJsonResult = JsonConvert.SerializeObject(new BoxMASBL().ListCustom());
+                    }
+                    else
+                    {
+                        innerEx = new Exception(UserInfoConstants.InvalidRequest);
                     }
                     if (innerEx != null) throw innerEx;
 
@@ -222,30 +191,21 @@
                 //Step1 : Substitute your Token here
                 header = Convert.ToString(Request.Headers["X-Auth-Token"]);
                 token = Convert.ToString(Request.Headers["SessionID"]);
-                //Step2 : Valiate Authentication, Check if token exist.
-                //        If User not authorized , an exceptrion thrown.
-                if (Utility.IsAuthenticated(header, token, out innerEx) &&
-                Utility.IsAuthorized(header, token, out innerEx))
-                {
-
-                    if (innerEx == null)
-                    {
-                        // A missing or unparsable id binds as 0 and, like a negative value, ends
-                        // in InvalidRequest. This action calls GetById directly.
-                        if (id > 0)
-                        {
-                            objBoxMASBL = new BoxMASBL();
-                            strJsonResult = JsonConvert.SerializeObject(
-                                objBoxMASBL.GetById(id), Utility.JsonSettings());
-                        }
-                        else
-                        {
-                            innerEx = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        innerEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                //Step2 : Validate the session with the checks every action shares.
+                //        When they fail without an exception, the action does no work.
+                if (IsSessionValid(header, token))
+                {
+                    // A missing or unparsable id binds as 0 and, like a negative value, ends
+                    // in InvalidRequest. This action calls GetById directly.
+                    if (id > 0)
+                    {
+                        objBoxMASBL = new BoxMASBL();
+                        strJsonResult = JsonConvert.SerializeObject(
+                            objBoxMASBL.GetById(id), Utility.JsonSettings());
+                    }
+                    else
+                    {
+                        innerEx = new Exception(UserInfoConstants.InvalidRequest);
                     }
                     if (innerEx != null) throw innerEx;
 
@@ -280,25 +240,21 @@
                 //Step1 : Substitute your Token here
                 header = Convert.ToString(Request.Headers["X-Auth-Token"]);
                 token = Convert.ToString(Request.Headers["SessionID"]);
-                //Step2 : Valiate Authentication, Check if token exist.
-                //        If User not authorized , an exceptrion thrown.
-                if (Utility.IsAuthenticated(header, token, out innerEx) &&
-                Utility.IsAuthorized(header, token, out innerEx))
-                {
-
-                    if (innerEx == null)
-                    {
-                        // Only a positive Id reaches DeleteCustom.
-                        if (Id > 0)
-                        {
-                            objBoxMASBL = new BoxMASBL();
-                            strJsonResult = JsonConvert.SerializeObject(
-                                new BoxMASBL().DeleteCustom(Id), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                    {
-                        innerEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                //Step2 : Validate the session with the checks every action shares.
+                //        When they fail without an exception, the action does no work.
+                if (IsSessionValid(header, token))
+                {
+                    // Only a positive Id reaches DeleteCustom. Like Get, a missing or
+                    // non-positive Id ends in InvalidRequest instead of an empty result.
+                    if (Id > 0)
+                    {
+                        objBoxMASBL = new BoxMASBL();
+                        strJsonResult = JsonConvert.SerializeObject(
+                            new BoxMASBL().DeleteCustom(Id), Utility.JsonSettings());
+                    }
+                    else
+                    {
+                        innerEx = new Exception(UserInfoConstants.InvalidRequest);
                     }
                     if (innerEx != null) throw innerEx;
 
@@ -333,37 +289,57 @@
                 //Step1 : Substitute your Token here
                 header = Convert.ToString(Request.Headers["X-Auth-Token"]);
                 token = Convert.ToString(Request.Headers["SessionID"]);
-                //Step2 : Valiate Authentication, Check if token exist.
-                //        If User not authorized , an exceptrion thrown.
-                if (Utility.IsAuthenticated(header, token, out innerEx) &&
-                Utility.IsAuthorized(header, token, out innerEx))
-                {
-
-                    if (innerEx == null)
-                    {
-                        // Only a positive Id reaches Active; Status is passed through as given.
-                        if (Id > 0)
-                        {
-                            objBoxMASBL = new BoxMASBL();
-                            strJsonResult = JsonConvert.SerializeObject(
-                                new BoxMASBL().Active(Id, Status), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                    {
-                        innerEx = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (innerEx != null) throw innerEx;
-
-                }//3-Authenticated
-            }
-            catch (Exception ex)
-            {
-                strJsonResult = null;
-                objError = Utility.GetErrorFromException(ex);
-            }
-
-            return Utility.GetResult(strJsonResult, objError);
+                //Step2 : Validate the session with the checks every action shares.
+                //        When they fail without an exception, the action does no work.
+                if (IsSessionValid(header, token))
+                {
+                    // Only a positive Id reaches Active; Status is passed through as given.
+                    // Like Get, a missing or non-positive Id ends in InvalidRequest.
+                    if (Id > 0)
+                    {
+                        objBoxMASBL = new BoxMASBL();
+                        strJsonResult = JsonConvert.SerializeObject(
+                            new BoxMASBL().Active(Id, Status), Utility.JsonSettings());
+                    }
+                    else
+                    {
+                        innerEx = new Exception(UserInfoConstants.InvalidRequest);
+                    }
+                    if (innerEx != null) throw innerEx;
+
+                }//3-Authenticated
+            }
+            catch (Exception ex)
+            {
+                strJsonResult = null;
+                objError = Utility.GetErrorFromException(ex);
+            }
+
+            return Utility.GetResult(strJsonResult, objError);
+        }
+
+        /// <summary>
+        /// Runs the two session checks every action shares on the X-Auth-Token and SessionID
+        /// values. Returns false when either check fails without an exception; the action then
+        /// does no work and returns an empty result. When both checks pass but IsAuthorized
+        /// reports an exception, that exception is discarded and a NotAuthenticatedUser exception
+        /// is thrown instead, so it reaches the calling action's catch.
+        /// </summary>
+        private bool IsSessionValid(string header, string token)
+        {
+            Exception innerEx = null;
+            // innerEx holds what IsAuthorized wrote, because the second out call overwrites the
+            // first. IsAuthorized is called only once IsAuthenticated has returned true.
+            if (!(Utility.IsAuthenticated(header, token, out innerEx) &&
+                Utility.IsAuthorized(header, token, out innerEx)))
+            {
+                return false;
+            }
+            if (innerEx != null)
+            {
+                throw new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+            return true;
         }
 
     }
